The reward tally in the appear table parser is harder to read than the job deserves. Counting how often an item id turns up is spelled out in full for seeds, for skills and again for power-up items, so the three can drift apart unnoticed. The method also sits inside one big condition and shares scratch variables between unrelated reward kinds, and the wave loop counts monsters in a variable called j. Please tidy this so that each reward kind reads as one obvious step and the counting rule exists once. All totals, wave counts and the parsed table must come out exactly as today.

SetReward does two kinds of work. For seed, skill and item rewards it counts occurrences of an id in a dictionary; for guild_asset and gacha_point it adds a number from the reward to a running integer. That distinction is the one thing a reader needs from the method, and at present it is buried. The three counting cases each take six statement lines to say "one more of this id", and they differ only in which dictionary they touch.

The root of the repetition is the old way of counting in a dictionary: ask ContainsKey, Add a zero if the answer is no, then increment through the indexer. It is correct, but the dictionary name appears three times per case. Someone who copies the block for a new reward kind and misses one of the three names gets a KeyNotFoundException, or a count in the wrong place, and the eye slides over it because the blocks look so alike.

I want the counting rule in one small private method that takes the dictionary and the id. Inside it, TryGetValue fits better than ContainsKey plus Add: when the id is absent it sets the out variable to zero, which is exactly the starting value the present code adds by hand. Storing that value plus one through the indexer then covers both the first sighting and every later one, with no branch. I declare the out variable on its own line so that the code does not ask for a newer language version than the project may be using.

A worked case shows the equivalence. Take an entry whose rewards are a seed with id 5, another seed with id 5 and an item with id 7. Today the first seed finds no key 5, adds it with 0 and increments to 1; the second finds the key and increments to 2; the item ends with powerupItemRewards[7] at 1. With the shared method, the first seed reads 0 and stores 1, the second reads 1 and stores 2, and the item reads 0 and stores 1. Same keys, same values, and keys still enter each dictionary in order of first appearance.

The two summed kinds need no helper. Each reads count into a local and adds it on the next line, and that local exists only because it is declared at the top for both cases. Adding the result of i("count") directly says the same thing. With a guild_asset reward of count 30 followed by one of count 12, guildAssetRewards goes 0, 30, 42 under either form. Once both of these and the three counting cases stop using them, the shared count and itemId declarations have no purpose and can go.

I also turn the outer condition round. The whole body hangs inside a check for "rewards", which pushes the case contents six levels deep. Returning at once when the entry has no rewards states the uninteresting case first and brings the loop up a level. The check still runs before docs("rewards") is called, so an entry without that field is treated as before: nothing is read and no total moves.

I considered going further and replacing the switch with a map from reward key to dictionary. That would handle seed, skill and item in one lookup, but guild_asset and gacha_point would still need separate handling, and the map would have to be rebuilt whenever ParseCore replaces the totals, or it would point at stale dictionaries. The switch names all five kinds in one place and passes whichever dictionary the field currently holds. It is the plainer tool here, so it stays, as does its silence about keys it does not recognise.

The wave loop has the same kind of awkwardness on a smaller scale. waveId and wave are declared ahead of the loop without a value and then assigned on every pass, although both belong to a single wave. Declaring them where they get their value makes that plain and rules out any use after the loop. LastWaveId is set from waveId within the loop body, so nothing depends on the wider scope.

The counter j is the other part. It sits next to the indexes i and k and looks like a third index, yet it is the number of entries that have an id, and it ends up in WaveMonsterCounts. I call it monsterCount, which matches where it goes. A wave with three entries of which two have an id still stores 2, because the increment remains inside the same has("id") check, right before SetReward is called.

Nothing public changes. The quest execution document creates this class without arguments and hands out the five reward members, so their names, their types and the moment they are filled all have to stay put, and they do. The new method is private and static, since it works only on what it is given. I leave the ToString calls on the wave keys alone: they are probably redundant, but that depends on how the JSON class declares its keys, and it has no bearing on the tally.

Failure behaviour deserves a look too, because tidying can shift it by accident. A wave key that is not an integer still makes int.Parse throw at the same point in the loop, before that wave is stored. If reading a reward's id or count were to throw, the total for that reward would be untouched in both forms, as the value is read before anything is written.

A test worth having would parse a small table with two waves. It should mix a repeated seed id, the same id used once as a skill, one item, two guild_asset rewards with different counts, a gacha_point reward, an entry without rewards, one without an id and one unknown reward key. It should pin all five totals, both wave counts and LastWaveId. The id shared between seed and skill matters most, because it would expose a case passing the wrong dictionary to the shared method, the one mistake this shape still allows.

@@ -35,14 +35,12 @@
         guildAssetRewards = 0;
         gachaPointRewards = 0;
 
-        int waveId;
-        JSONObject wave;
         for (int i = 0; i < json.Count; i++)
         {
             // Wave keys must be integer strings, or int.Parse throws.
-            waveId = int.Parse(json.keys[i].ToString());
-            wave = json.list[i];
-            int j = 0;
+            int waveId = int.Parse(json.keys[i].ToString());
+            JSONObject wave = json.list[i];
+            int monsterCount = 0;
             var monsters = new Dictionary<int, Document>();
             for (int k = 0; k < wave.Count; k++)
             {
@@ -57,12 +55,12 @@
                 // where one lacks id gets a count of 2.
                 if (monster.has("id"))
                 {
-                    j++;
+                    monsterCount++;
                     SetReward(monster);
                 }
             }
             WaveTable.Add(waveId, monsters);
-            WaveMonsterCounts.Add(waveId, j);
+            WaveMonsterCounts.Add(waveId, monsterCount);
             // Ends as the key of the last wave in the JSON's key order, which is not necessarily
             // the largest id.
             LastWaveId = waveId;
@@ -76,51 +74,46 @@
     /// </summary>
     private void SetReward(Document _monster)
     {
-        if (_monster.has("rewards"))
+        if (!_monster.has("rewards"))
         {
-            int count = 0, itemId = 0;
-            foreach (Document _rewardMonster in _monster.docs("rewards"))
+            return;
+        }
+
+        foreach (Document _rewardMonster in _monster.docs("rewards"))
+        {
+            switch (_rewardMonster.s("key", string.Empty))
             {
-                switch (_rewardMonster.s("key", string.Empty))
-                {
-                    case "seed":
-                        itemId = _rewardMonster.i("id");
-                        if (!seedRewards.ContainsKey(itemId))
-                        {
-                            seedRewards.Add(itemId, 0);
-                        }
-                        seedRewards[itemId]++;
-                        break;
+                case "seed":
+                    CountItem(seedRewards, _rewardMonster.i("id"));
+                    break;
 
-                    case "skill":
-                        itemId = _rewardMonster.i("id");
-                        if (!skillRewards.ContainsKey(itemId))
-                        {
-                            skillRewards.Add(itemId, 0);
-                        }
-                        skillRewards[itemId]++;
-                        break;
+                case "skill":
+                    CountItem(skillRewards, _rewardMonster.i("id"));
+                    break;
 
-                    case "item":
-                        itemId = _rewardMonster.i("id");
-                        if (!powerupItemRewards.ContainsKey(itemId))
-                        {
-                            powerupItemRewards.Add(itemId, 0);
-                        }
-                        powerupItemRewards[itemId]++;
-                        break;
+                case "item":
+                    CountItem(powerupItemRewards, _rewardMonster.i("id"));
+                    break;
 
-                    case "guild_asset":
-                        count = _rewardMonster.i("count");
-                        guildAssetRewards += count;
-                        break;
+                case "guild_asset":
+                    guildAssetRewards += _rewardMonster.i("count");
+                    break;
 
-                    case "gacha_point":
-                        count = _rewardMonster.i("count");
-                        gachaPointRewards += count;
-                        break;
-                }
+                case "gacha_point":
+                    gachaPointRewards += _rewardMonster.i("count");
+                    break;
             }
         }
     }
+
+    /// <summary>
+    /// Adds one occurrence of the item id to the given totals.
+    /// </summary>
+    private static void CountItem(Dictionary<int, int> _rewards, int _itemId)
+    {
+        // TryGetValue leaves count at 0 for an id that has not been seen yet.
+        int count;
+        _rewards.TryGetValue(_itemId, out count);
+        _rewards[_itemId] = count + 1;
+    }
 }
